The gift helpers in the hall tests can only ever buy and award a single gift at a time, so no test built on them covers a player who sends several of the same gift in one award. The number on the receiving side, the charm it brings and the gold it costs can then go wrong for larger amounts without a test noticing. Let a test say how many gifts the other player sends, keep today's calls meaning one, and cover several gifts at once for a receiver who is online and one who is away.

Give sends two requests for the other player: a shop buy with itemnum = 1 and an award with giftnum = 1. Both numbers are literals, and neither Give nor Giver has a parameter that could change them. Whatever a test passes in, the server sees one piece bought and one piece awarded. The messages themselves carry a number, so the protocol has a dimension that these helpers never move off its smallest value.

That matters because one is the value at which most number mistakes disappear. If a handler ignores giftnum, adds the charm of a single piece, charges for a single piece or prints a fixed "X 1", an award of one still looks right everywhere. Only an award of two or more separates code that uses the number from code that merely happens to agree with it.

A test can already call Give repeatedly, but that is a different situation. Two calls to Give for gift 15000001 produce two buys with itemnum 1 and two awards with giftnum 1. With the number available, Give(b, name, 15000001, 2) sends one buy with itemnum 2 and one award with giftnum 2. The first exercises repetition, the second exercises the number, and I want both to be expressible.

I put the number last on both helpers with a default of 1. Giver hands it on to Give, so a call such as Giver(name, 15000001) still produces itemnum 1 and giftnum 1 exactly as now. Calls that say nothing about the number need no attention, and a reader who sees an argument after the gift knows at once that the amount is what the test is about.

The buy and the award have to use the same number. If only the award took it, the giver would own one piece and try to hand over two, and the errcode check after the award would probably stop the test. If only the buy took it, pieces would be left in his package. Using num in both places keeps the helper's promise that he buys what he gives, and the comment about owning the one he awards becomes plural.

The parameter type needs a little care. A literal 1 converts to whatever integer type itemnum and giftnum have, but an int variable does not convert to an unsigned field. I have not confirmed those two types, so I use byte, which widens implicitly to int, uint, long and ulong alike. A literal 2 or 3 at the call converts to byte on its own, and no test needs more than a handful of gifts.

An alternative is a loop inside Give that buys and awards num times. It would avoid the type question, but it would keep sending ones and so miss the very thing I am after. Writing the two requests out by hand in a new test is also possible, yet it would duplicate the errcode checks and the lookup of the receiver's id that Give already does.

The first new case covers a receiver who is in the hall. The giver sends two roses in one award and then one more, which makes three pieces in two awards. The client's recordlist should reach 2. A client or server that writes one record per piece would go to 3, so after the wait I let the game run another half second and assert 2 again, otherwise a late third record could slip past the wait.

The same case then opens the profile and compares the charm label with the server's Glamour. That comparison is worth more here than with single gifts, because a client that adds one piece's charm per award would fall behind the server by one rose. Opening the first fan and reading his name confirms that an award of two still puts the right player into the guard list.

The second case covers a receiver who is away. Before creates the role and leaves it offline, the giver awards two roses, and the user enters afterwards. The login tip should end in "玫瑰花X 2" after the giver's name. With the present helper the only number that a single award can lead to there is 1, so a tip with a fixed number would go unnoticed. I also check that the giver has no roses left, which ties the bought number to the awarded one.

The third case compares rather than predicts. One receiver gets three of gift 15000002 in a single award, another gets the same three in three awards of one, each from his own fresh giver. Their Glamour on the server must be equal and above zero. I prefer that to writing down a charm figure, because it states the rule directly and survives a change of the gift's charm in the tables. The check for above zero stops two empty results from passing as equal.

The purses follow the same idea. Both givers should end with 8500 of item 10000001, that is 10000 less three times 500. Charging one piece for a buy of three would leave the first giver with 9500 and fail. The starting gold and the price come from the game's data, so those two figures are the ones to check first if the assertion ever disagrees.

There are some limits that I leave alone. I do not test a number of zero, since the server's answer to it is a separate question and Give asserts errcode 0 anyway. I do not test an award larger than what the giver owns, because Give always buys first. I also keep the amounts at two and three so that a fresh account can most likely afford them without any preparation.

The reads of shared state follow the habits already in the file: roles are looked up through RoleOf, and the paired Glamour comparison happens under StandIns.Game.Lock, so both values belong to the same moment. Every new test uses fresh names, so records or charm from another run cannot creep in. The description at the top of the file also has to say that Giver and Give can send more than one, because its present wording speaks of a gift only.

@@ -3,7 +3,8 @@
  * Hall.Text, and checks them against the server-side role records held by StandIns.Game. Each test
  * except the rank test enters the hall under a fresh name from NewName, so server state left by
  * other tests cannot match. Before creates a role and takes it offline so a test can edit it
- * before entering, and Giver and Give use a second client to buy a gift and award it to the user.
+ * before entering, and Giver and Give use a second client to buy a gift, one or several of it, and
+ * award the lot to the user at once.
  * Boot.Until waits for server answers to reach the UI before any assertion reads them.
  */
 using System;
@@ -65,26 +66,30 @@
         return RoleOf(name);
     }
 
-    // another player who gives the user a gift (bought first), so that the user's guard lists show him
-    static PlayerClient Giver(string to, long gift)
+    // another player who gives the user num of a gift (bought first), so that the user's guard lists show him
+    static PlayerClient Giver(string to, long gift, byte num = 1)
     {
         // The giver stays logged in after the gift, and callers dispose him through a using
         // declaration.
         var b = new PlayerClient();
         b.Login(NewName(), "123456");
-        Give(b, to, gift);
+        Give(b, to, gift, num);
         return b;
     }
 
-    static void Give(PlayerClient b, string to, long gift)
-    {
-        // Shop type 4 sells the gift first so the giver owns the one he awards, and each step
+    /// <summary>
+    /// All num gifts go in one buy and one award, which is not the same as calling this num times.
+    /// The number is a byte because that widens by itself to any integer type the messages use.
+    /// </summary>
+    static void Give(PlayerClient b, string to, long gift, byte num = 1)
+    {
+        // Shop type 4 sells the gifts first so the giver owns the ones he awards, and each step
         // asserts errcode 0 so a refused buy or award fails at that step.
-        b.Send(PBMessageID.MSG_SHOPBUY_REQUEST, new PB_ShopBuy_Request { shoptype = 4, itemid = gift, itemnum = 1 });
+        b.Send(PBMessageID.MSG_SHOPBUY_REQUEST, new PB_ShopBuy_Request { shoptype = 4, itemid = gift, itemnum = num });
         Assert.Equal(0u, b.WaitFor(PBMessageID.MSG_SHOPBUY_RESPONSE).errcode);
         // The receiver is addressed by the server id looked up from his name, not by anything the
         // giver's client knows.
-        b.Send(PBMessageID.MSG_AWARDPLAYER_REQUEST, new PB_AwardPlayer_Request { userid = RoleOf(to).Id, giftid = gift, giftnum = 1 });
+        b.Send(PBMessageID.MSG_AWARDPLAYER_REQUEST, new PB_AwardPlayer_Request { userid = RoleOf(to).Id, giftid = gift, giftnum = num });
         Assert.Equal(0u, b.WaitFor(PBMessageID.MSG_AWARDPLAYER_RESPONSE).errcode);
     }
 
@@ -340,6 +345,27 @@
         Click("pages/history");
         // The history page shows the 4321 set on the server earlier.
         Assert.Equal("4321", win.Find("Mid/Record/table/tableData_text/team/maxscoreall").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void SeveralGiftsAtOnceAreOneRecordForAReceiverInTheHall()
+    {
+        string name = NewName();
+        Hall.Enter(name);
+        using var b = Giver(name, 15000001, 2);
+        Give(b, name, 15000001);
+        // Three roses in two awards: a record stands for an award, not for a single rose.
+        Boot.Until(() => Model.User.Current.CurrentRole.socialinfo.recordlist.Count == 2);
+        // Half a second more, so that a record too many would have arrived by now.
+        Player.Run(0.5f);
+        Assert.Equal(2, Model.User.Current.CurrentRole.socialinfo.recordlist.Count);
+        OpenProfile();
+        // The client must have counted the charm of both roses of the first award, as the server did.
+        Assert.Equal("" + RoleOf(name).Glamour, Hall.Text("top/usercp/num_text_Meili"));
+        Click("arrow_up");
+        Click("fans_list/fan0");
+        Boot.Until(() => Active("top_other/name&id/name_text"));
+        Assert.Equal(b.LoginData.baseinfo.name, Hall.Text("top_other/name&id/name_text"));
     }
 
     [Fact]
@@ -378,6 +404,45 @@
     }
 
     [Fact]
+    public void SeveralGiftsWhileAwayAreNamedWithTheirNumberAtLogin()
+    {
+        string name = NewName();
+        Before(name);
+        using var b = Giver(name, 15000001, 2);
+        // Both bought roses are passed on, so none stays with the giver.
+        Assert.Equal(0, RoleOf(b.LoginData.baseinfo.name).Count(15000001));
+        Hall.Enter(name);
+        OpenProfile();
+        Boot.Until(() => Active("IndependentUI/ondestory/Text"));
+        Assert.Equal("收到了来自" + b.LoginData.baseinfo.name + "的玫瑰花X 2", Hall.Text("IndependentUI/ondestory/Text"));
+    }
+
+    [Fact]
+    public void SeveralGiftsAtOnceWeighAndCostAsMuchAsOneByOne()
+    {
+        string once = NewName(), oneByOne = NewName();
+        Before(once);
+        Before(oneByOne);
+        // Each receiver has a giver of his own, so the two purses can be compared as well.
+        using var b = Giver(once, 15000002, 3);
+        using var c = Giver(oneByOne, 15000002);
+        Give(c, oneByOne, 15000002);
+        Give(c, oneByOne, 15000002);
+        lock (StandIns.Game.Lock)
+        {
+            // Above zero first, so that two receivers without any charm do not pass as equal.
+            Assert.True(RoleOf(once).Glamour > 0);
+            Assert.Equal(RoleOf(oneByOne).Glamour, RoleOf(once).Glamour);
+        }
+        // Three at 500 gold each leave 8500 of the 10000 a new account begins with, either way.
+        Assert.Equal(8500, RoleOf(b.LoginData.baseinfo.name).Count(10000001));
+        Assert.Equal(8500, RoleOf(c.LoginData.baseinfo.name).Count(10000001));
+        Hall.Enter(once);
+        OpenProfile();
+        Assert.Equal("" + RoleOf(once).Glamour, Hall.Text("top/usercp/num_text_Meili"));
+    }
+
+    [Fact]
     public void ThumbUpCountsAndTipsOnAResultScreen()
     {
         string name = NewName();
